Playing an effect cue more than once does not reliably give the same picture as playing it the first time. A cue switched from following a target to standing still lands in the wrong place and keeps following. A cue whose followed target has been destroyed throws when replayed. A replay during a running effect leaves two effects, and a missing target inherits the last run's placement. Every play should look like a first one, with the missing-target case at the world origin as it is then, and the holder object should carry its current effect's name. First plays must look as they do now.

The holder object lives from one play to the next, and that is where the trouble starts. SetEffectDirection creates it once, the editor plays its keys again on it, and Play moves it around without first asking what state the previous run left it in. On a first play that state is always the same: no parent, world origin, no rotation, unit scale. On any later play it is whatever happened before.

The clearest fault is the mix of parenting and local positions. The AttackerAttach, DefenderAttach and WeaponAttach cases set the holder's parent and zero its local pose. The Attacker, Defender and Weapon cases write a world position into localPosition and never clear the parent. That is right only while the holder is a root object. The comment on SetEffectDirection allows a second call that changes the attach index on the same holder, so the two kinds of case can meet on one object.

Take an attacker standing at (10, 0, 5), unrotated and at unit scale, with a model position of (10, 0, 5) as well. A cue plays with AttackerAttach, so the holder becomes its child at local zero. Then the index changes to Attacker and the cue plays again. Today localPosition becomes (10, 0, 5) under a parent that is itself at (10, 0, 5), so the effect shows at (20, 0, 10) and goes on moving with the attacker. With the holder set loose first, it stands at (10, 0, 5) and stays there.

The second fault is that an attached holder dies with its target. Destroying a character in Unity destroys its children, and the holder is one of them, although the field's comment says only Release destroys it. The next Play still makes its clone, then reads m_effectPosObject.transform on a destroyed object and throws. The clone it has just made is left in the scene with no holder, so Release cannot remove it either.

The third is the clone itself. Play assigns m_effect without looking at what it held. If the earlier effect is still running, it stays under the holder but nothing points at it any more, so DirectionEnd destroys only the newer one. The editor probably ends a cue before it plays it again, but Play should not depend on that when the remedy is a single Destroy at the top. Destroying a null reference is harmless in Unity, and DirectionEnd already makes the same call on the same field.

The fourth is the missing target. Without a defender, the Defender case leaves the holder with the pose it already had, and DefenderAttach zeroes it under whatever parent it already has. On a first play both mean the world origin. On a replay they mean the last run's place. If a Defender cue played at (3, 0, 0) and the defender is then cleared, the replay today shows the effect at (3, 0, 0), while a fresh cue in battle would show it at the origin. A preview that differs from the real thing is worse than one that is plainly at the origin.

All four have the same cause, so I want one rule rather than four guards: Play puts the holder back into the state of a newly made one before it uses it. ResetHolder clears the parent, zeroes position and rotation and sets the scale to one. After that the switch only has to describe what differs between the attach kinds, and a case that finds no target can simply do nothing.

The obvious alternative is to destroy the holder and build a new one in every Play. It is shorter and would take the old clone along. I prefer to keep the object, because m_effectPosObject is a public field and SetEffectDirection promises that the holder survives a second call. Replacing it on each play would leave anything that holds a reference with a dead object. Resetting in place changes the identity only when the old holder is already gone.

Another option is not to parent at all and to copy the target's pose on every tick, so that the holder never dies with its target. I reject that, because a weapon bone is probably moved by animation after the tick and the effect would then trail behind it. It would also make effects outlive their targets, which nobody asks for here. Parenting is the right mechanism; it only needs a clean start.

Creation now happens in two places, so it goes into EnsureHolder, which makes the holder when there is none and names it after m_effectName. SetEffectDirection therefore has to store the name before it calls it. As a visible result, a second SetEffectDirection call renames the holder, where today it keeps the first effect's name. The tool and the skill loader build a new EffectDirection and call SetEffectDirection on it, so for them the name comes out as before.

The order inside Play matters. The old clone goes before the new one is requested, so it is also cleaned up when no prefab is found and Play returns early. The reset comes after that early return, so a failed play does not move the holder. The reset has to come before the clone is parented: the clone then always goes under a root holder of unit scale, as on a first play, and only afterwards does the holder move under its target. Keeping that sequence keeps the scale handling of a first play.

In the switch, CopyPose takes a position and a rotation, and AttachHolder takes a Transform. CopyPose writes the world position, which for a holder without a parent equals the local position written today, so first plays give the same result. AttachHolder does the same three assignments as the present attach cases. DefenderAttach no longer needs its zeroing outside the defender check, because the reset has already done it.

There is one consequence for Release. A Play in a later frame after Release throws today because the holder is gone; it will now make a new holder, which needs its own Release. I think that is acceptable, since such a call is already outside the normal order. Whether the inherited finished state is cleared between plays is probably the base class's business and still has to be checked there; I leave it alone.

Tests should play one cue twice and look at the holder. Useful cases are AttackerAttach followed by Attacker, expecting no parent and the attacker's model position; an attached target destroyed, with a frame allowed to pass, expecting no exception and a living holder; two plays in a row, expecting one child under the holder after the frame ends; and a cleared defender on replay, expecting the origin for both defender kinds. A single first play of each attach index should pin the present placement.

@@ -1,17 +1,18 @@
 /*
  * Spawns a named effect prefab under a holder object and places that holder at the attacker, the
  * defender or the attacker's weapon. It either copies the target's pose once or parents the holder
- * to the target so the effect follows it. SetEffectDirection must run before Play, since Play uses
- * the holder that it creates. The cue counts as finished once the clone no longer exists, and the
- * holder lives until Release.
+ * to the target so the effect follows it. Every Play resets the holder first, so a replay shows
+ * what a first play shows. SetEffectDirection must run before Play, since it says what to show and
+ * where. The cue counts as finished once the clone no longer exists. The holder lives until
+ * Release, unless the target it is attached to is destroyed first; Play then makes a new one.
  */
 using UnityEngine;
 
 public class EffectDirection : DirectionBasic
 {
     /// <summary>
-    /// Holder that the clone is parented under; SetEffectDirection creates it once and only Release
-    /// destroys it.
+    /// Holder that the clone is parented under. SetEffectDirection creates it and Release destroys
+    /// it; Play makes it again when it was destroyed along with the target it was attached to.
     /// </summary>
     public GameObject m_effectPosObject;
     public string m_effectName;
@@ -29,8 +30,8 @@
     }
 
     /// <summary>
-    /// A second call keeps the existing holder and its first name; only the attach index, effect
-    /// name and offset change.
+    /// A second call keeps the existing holder and renames it after the new effect. Where the
+    /// holder stands and what it follows change only with the next Play.
     /// </summary>
     public void SetEffectDirection( EffectAttachIndex index
                                   , string effectName
@@ -38,14 +39,11 @@
     {
         m_attachIndex = index;
 
-        if( m_effectPosObject == null )
-        {
-            m_effectPosObject = new GameObject("EffectPos");
-            m_effectPosObject.name = effectName;
-        }
-
         m_effectName = effectName;
         m_localPos = localPos;
+
+        // Takes its name from m_effectName, so that has to be set by now.
+        EnsureHolder();
     }
 
     public override void ShowInfo()
@@ -55,6 +53,10 @@
 
     public override void Play()
     {
+        // A clone that still runs from an earlier play would stay under the holder with nothing
+        // pointing at it, so it goes first.
+        GameObject.Destroy(m_effect);
+
         // The clone is parented to the holder, so destroying the holder in Release also removes
         // the effect.
         m_effect = ResourceManager.Instance.ClonePrefab(m_effectName);
@@ -65,65 +67,106 @@
             return;
         }
 
+        // Before the clone is parented, so that it always goes under a loose holder of unit scale.
+        ResetHolder();
+
         m_effect.transform.parent = m_effectPosObject.transform;
         // The effect sits at its offset from the attach point, turned with it.
         m_effect.transform.localPosition = m_localPos;
         m_effect.transform.localRotation = Quaternion.identity;
 
         // Cases without "Attach" copy the target's pose into the holder once, so the effect stays
-        // where it started. The Attach cases reparent the holder and zero its local pose, so it
-        // moves with the target.
+        // where it started. The Attach cases put the holder under the target, so it moves with the
+        // target. When there is no defender or no weapon_dummy, the holder stays as ResetHolder
+        // left it: without a parent, at the world origin.
         switch ( m_attachIndex )
         {
             case EffectAttachIndex.Attacker:
-                m_effectPosObject.transform.localPosition = SkillManager.Instance.m_attacker.modelPos;
-                m_effectPosObject.transform.rotation = SkillManager.Instance.m_attacker.m_transform.rotation;
+                CopyPose(SkillManager.Instance.m_attacker.modelPos
+                       , SkillManager.Instance.m_attacker.m_transform.rotation);
                 break;
             case EffectAttachIndex.Defender:
-                // With no defender the holder keeps the pose it already had.
                 if (SkillManager.Instance.m_defender)
                 {
-                    m_effectPosObject.transform.localPosition = SkillManager.Instance.m_defender.modelPos;
-                    m_effectPosObject.transform.rotation = SkillManager.Instance.m_defender.m_transform.rotation;
+                    CopyPose(SkillManager.Instance.m_defender.modelPos
+                           , SkillManager.Instance.m_defender.m_transform.rotation);
                 }
                 break;
             case EffectAttachIndex.Weapon:
                 Transform weapon = Util.GetTransformByName(SkillManager.Instance.m_attacker.m_transform, "weapon_dummy");
-                // If the lookup finds no weapon_dummy, the holder keeps the pose it already had.
                 if ( weapon )
                 {
-                    m_effectPosObject.transform.localPosition = weapon.position;
-                    m_effectPosObject.transform.rotation = weapon.rotation;
+                    CopyPose(weapon.position, weapon.rotation);
                 }
                 break;
             case EffectAttachIndex.AttackerAttach:
-                m_effectPosObject.transform.parent = SkillManager.Instance.m_attacker.m_transform;
-                m_effectPosObject.transform.localPosition = Vector3.zero;
-                m_effectPosObject.transform.localRotation = Quaternion.identity;
+                AttachHolder(SkillManager.Instance.m_attacker.m_transform);
                 break;
             case EffectAttachIndex.DefenderAttach:
                 if (SkillManager.Instance.m_defender)
                 {
-                    m_effectPosObject.transform.parent = SkillManager.Instance.m_defender.m_transform;
+                    AttachHolder(SkillManager.Instance.m_defender.m_transform);
                 }
-                // These run even without a defender, so the holder is zeroed under whatever parent
-                // it already has.
-                m_effectPosObject.transform.localPosition = Vector3.zero;
-                m_effectPosObject.transform.localRotation = Quaternion.identity;
                 break;
             case EffectAttachIndex.WeaponAttach:
                 Transform trans = Util.GetTransformByName(SkillManager.Instance.m_attacker.m_transform, "weapon_dummy");
                 if (trans)
                 {
-                    m_effectPosObject.transform.parent = trans;
-                    m_effectPosObject.transform.localPosition = Vector3.zero;
-                    m_effectPosObject.transform.localRotation = Quaternion.identity;
+                    AttachHolder(trans);
                 }
                 break;
             default:
                 Debug.Log(string.Format("Invalid Effect={0}", m_attachIndex));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Makes the holder when there is none, and names it after the current effect. An attached
+    /// holder is a child of its target, so it is gone once that target has been destroyed.
+    /// </summary>
+    void EnsureHolder()
+    {
+        if( m_effectPosObject == null )
+        {
+            m_effectPosObject = new GameObject("EffectPos");
+        }
+
+        m_effectPosObject.name = m_effectName;
+    }
+
+    /// <summary>
+    /// Puts the holder into the state of a newly made one, so nothing of an earlier play shows.
+    /// </summary>
+    void ResetHolder()
+    {
+        EnsureHolder();
+
+        // The parent goes first; the local values below are world values only without one.
+        Transform holder = m_effectPosObject.transform;
+        holder.parent = null;
+        holder.localPosition = Vector3.zero;
+        holder.localRotation = Quaternion.identity;
+        holder.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Stands the holder at a world pose, where it stays.
+    /// </summary>
+    void CopyPose(Vector3 position, Quaternion rotation)
+    {
+        m_effectPosObject.transform.position = position;
+        m_effectPosObject.transform.rotation = rotation;
+    }
+
+    /// <summary>
+    /// Puts the holder under the target at its origin, so it moves and turns with the target.
+    /// </summary>
+    void AttachHolder(Transform target)
+    {
+        m_effectPosObject.transform.parent = target;
+        m_effectPosObject.transform.localPosition = Vector3.zero;
+        m_effectPosObject.transform.localRotation = Quaternion.identity;
     }
 
     public override void ProcessPlay(float value)
@@ -142,6 +185,7 @@
     }
 
     // Only the effect goes; the holder stays, for the editor plays its keys again, until Release.
+    // If it is destroyed with its target before that, the next Play makes a new one.
     public override void DirectionEnd()
     {
         GameObject.Destroy(m_effect);
